When a field with a validation error moves to another container, its error image stays behind in the old one. The image should move with the field, disappear while the field has no container, and appear once it gets one, but only if an error is being shown.

The error image follows its associated control through VisibleChanged, SizeChanged and LocationChanged, and nothing in HookControlEvents listens for a change of parent. Since the image is a sibling of the field, a field moved between containers leaves its picture in the old one, pointing at nothing. Take a text box at the same location, moved from panel A to panel B: today no handler reacts to the new parent, so the image stays in A. With ParentChanged hooked, it ends up in B.

Windows Forms normally performs that move in two steps. The field is removed from A, which raises ParentChanged with a null Parent, and then added to B, which raises it again. The handler therefore has to cope with null without forgetting the error. I take the image out of its container with SetParentSafe(null) and leave hasError alone, so the second event can bring the image back through ShowErrorImageHelper(true). Going through HideErrorImage in the first step would probably clear the flag and lose the image halfway. Reusing the helper also keeps parenting and visibility on the same path as an ordinary show.

That makes hasError decisive, and its starting value of true is wrong for the purpose: an instance that has been created but never shown would pop up on the first reparenting. Starting at false fixes that. ValidationSettings creates the instance and calls ShowErrorImage separately, so the flag should turn true at that point. An image requested while the field has no parent should then appear as soon as the field gets one, which is the sensible outcome.

The new handler has to be unhooked alongside the others, and the comment that counts three handlers has to say four. Tests should pin down a move from A to B with an error shown, removal followed by re-adding, a move after HideErrorImage, and a move before anything is shown; the last two must leave the image without a parent.

@@ -40,7 +40,7 @@
 		private UltraValidator ultraValidator;
 
 		// cache whether we have an error (or if its being hidden because there's not error)
-		private bool hasError = true;
+		private bool hasError = false;
 
 		#region Contructor
 
@@ -65,8 +65,8 @@
 			instance.control = control;
 			instance.ultraValidator = ultraValidator;
 
-			// Hooks VisibleChanged, SizeChanged and LocationChanged so the image follows the
-			// control; Dispose unhooks the same three handlers.
+			// Hooks VisibleChanged, SizeChanged, LocationChanged and ParentChanged so the image
+			// follows the control; Dispose unhooks the same four handlers.
 			instance.HookControlEvents(true);
 
 			return instance;
@@ -84,9 +84,11 @@
 				this.control.VisibleChanged += new EventHandler(this.OnControlVisibleChanged);
 				this.control.SizeChanged += new EventHandler(this.OnControlBoundsChanged);
 				this.control.LocationChanged += new EventHandler(this.OnControlBoundsChanged);
+				this.control.ParentChanged += new EventHandler(this.OnControlParentChanged);
 			}
 			else
 			{
+				this.control.ParentChanged -= new EventHandler(this.OnControlParentChanged);
 				this.control.VisibleChanged -= new EventHandler(this.OnControlVisibleChanged);
 				this.control.SizeChanged -= new EventHandler(this.OnControlBoundsChanged);
 				this.control.LocationChanged -= new EventHandler(this.OnControlBoundsChanged);
@@ -388,6 +390,22 @@
 		}
 		#endregion //OnAssociatedControlVisibleChanged
 
+		#region OnControlParentChanged
+		private void OnControlParentChanged(object sender, EventArgs e)
+		{
+			// only an image that is showing an error has to follow the control
+			if (this.control == null || !this.hasError)
+				return;
+
+			// A move between containers passes through a null parent, so hasError is kept and
+			// the image comes back when the control gets its new parent.
+			if (this.control.Parent == null)
+				this.SetParentSafe(null);
+			else
+				this.ShowErrorImageHelper(true);
+		}
+		#endregion //OnControlParentChanged
+
 		#endregion //Event Handlers	
 	
 		#region Properties
